Tidy up `CalculatedPIDSettings` so that each setting and each default is explained once, on the member it belongs to. Today the rule that values are fixed and the warning about gallons sit on private fields, where callers do not see them. One summary on `DefaultEngineDisplacementLiters` describes three defaults, and the default constructor's remarks refer to property remarks that do not exist. The power and torque defaults are buried inside the constructor call, and the `Public` region separates nothing. Public members, default values and runtime behaviour must stay exactly as they are.

`CalculatedPIDSettings` has four private readonly fields, a public property that returns each one, three public default values and a parameterless constructor that passes those defaults on. The code itself is sound. The awkward part is where its facts are kept: several are attached to the wrong member, and one reference leads nowhere. Someone who wants to know what a setting means has to read the whole class instead of the member in question.

The clearest case is the tank capacity. The note that metric input must be converted sits on the private field `fuelTankCapacityGallons`, while the public `FuelTankCapacity` property only says that it returns gallons. The statement that values stay fixed after construction is attached to `engineDisplacementLiters`, although it is a rule for the whole class. I move the first note to the property and the second to the class remarks. The fields then need no comments, because their names already carry the units where a unit applies.

The defaults have a similar problem. The summary above `DefaultEngineDisplacementLiters` mentions the engine, the efficiency and the tank, so `DefaultVolumetricEfficiency` and `DefaultFuelTankCapacityGallons` have no documentation of their own. The constructor's remarks send the reader to the "property default remarks", but no such remarks exist. I give each default its own summary and make the constructor's remarks point to those fields and to `PowerAndTorqueCalculationSettings`.

The fourth default is the only one that is not kept beside the others. It is built inline as the last constructor argument, in a nested call indented far to the right. I move that expression into a private static method, `CreateDefaultPowerAndTorqueSettings`, next to the three default fields. The constructor initializer then reads as four plain arguments. A static method can be called from a constructor initializer, and the arguments are still evaluated in the same order.

A static readonly field would look more like the other three defaults, but it would make every default `CalculatedPIDSettings` share one `PowerAndTorqueCalculationSettings` object. Today each call to the parameterless constructor creates a new one. I do not want a tidy-up to depend on that type being immutable, so the method creates a new object on each call. I also keep the three numeric defaults as `static readonly`. Turning them into constants would copy their values into assemblies compiled against this one, and nothing here calls for that.

The other tempting simplification is to replace the fields and their pass-through properties with auto-properties. The class is partial, and the four-argument constructor that the parameterless one calls is probably declared in another part and assigns these fields by name. Removing them would then break that part, so they keep their names and types. Regions are a smaller matter. Every property is public, so the `Public` region nested inside `Properties` adds nothing, and I drop it together with its closing directive.

For example, `new CalculatedPIDSettings()` passes 2.0, 0.8 and 15 under the present lines, plus a `PowerAndTorqueCalculationSettings` built from `DefaultBrakeSpecificFuelConsumption` and `DefaultFuelType`. Under the new lines it passes the same three numbers and an object built from the same two values. A caller who reads a tank size of 60 liters and passes 60 unconverted has made the same mistake before and after, since no conversion is introduced. The difference is that the warning now appears on `FuelTankCapacity`, where that caller is likely to look.

Callers should notice nothing. `CalculatedPIDs` reads `settings.PowerAndTorqueSettings`, and `ICalculatedPIDDataProvider` exposes a `CalculatedPIDSettings`; both rely only on names and types that stay as they are. A useful test would build a default instance and check that its three numeric properties equal 2.0, 0.8 and 15. It could also build two default instances and check that their `PowerAndTorqueSettings` are different objects, provided the four-argument constructor stores the object it is given, which it probably does. That second check would catch someone later turning the method into a shared field.

@@ -5,17 +5,13 @@
 /// <summary>
 /// Provides settings used when calculating certain calculated PIDs
 /// </summary>
+/// <remarks>
+/// Values stay fixed after construction; to change a setting, build a new settings object.
+/// </remarks>
 public partial class CalculatedPIDSettings
 {
-    /// <summary>
-    /// Values stay fixed after construction; to change a setting, build a new settings object.
-    /// </summary>
     private readonly double engineDisplacementLiters;
     private readonly double volumetricEfficiencyRatio;
-    /// <summary>
-    /// Capacity is in gallons, not liters, so metric input must be converted before it is passed
-    /// in.
-    /// </summary>
     private readonly double fuelTankCapacityGallons;
     private readonly PowerAndTorqueCalculationSettings powerAndTorqueSettings;
 
@@ -23,25 +19,38 @@
 
     /// <summary>  Sets default calculation settings  </summary>
     /// <remarks>
-    /// When using this constructor, defaults will apply.  See the respective property default remarks for additional information
+    /// When using this constructor, defaults will apply.  Each Default field below documents the value it supplies; the
+    /// power and torque settings use the defaults of <see cref="PowerAndTorqueCalculationSettings"/>
     /// </remarks>
     public CalculatedPIDSettings() : this(DefaultEngineDisplacementLiters,
                                            DefaultVolumetricEfficiency,
                                            DefaultFuelTankCapacityGallons,
-                                           new PowerAndTorqueCalculationSettings(PowerAndTorqueCalculationSettings.DefaultBrakeSpecificFuelConsumption,
-                                                                                 PowerAndTorqueCalculationSettings.DefaultFuelType)) { }
+                                           CreateDefaultPowerAndTorqueSettings()) { }
 
     /// <summary>
-    /// A two-litre engine of 80 % volumetric efficiency with a 15 gallon tank.
+    /// Default engine displacement in liters: a two-litre engine
     /// </summary>
     public static readonly double DefaultEngineDisplacementLiters = 2.0;
+
+    /// <summary>
+    /// Default volumetric efficiency as a ratio: 0.8 stands for 80 %
+    /// </summary>
     public static readonly double DefaultVolumetricEfficiency = 0.8;
+
+    /// <summary>
+    /// Default fuel tank capacity in gallons: a 15 gallon tank
+    /// </summary>
     public static readonly double DefaultFuelTankCapacityGallons = 15;
+
+    /// <summary>
+    /// Builds new default power and torque settings on each call, so that settings objects do not share an instance
+    /// </summary>
+    private static PowerAndTorqueCalculationSettings CreateDefaultPowerAndTorqueSettings() =>
+        new PowerAndTorqueCalculationSettings(PowerAndTorqueCalculationSettings.DefaultBrakeSpecificFuelConsumption,
+                                              PowerAndTorqueCalculationSettings.DefaultFuelType);
     #endregion
 
     #region Properties
-
-    #region Public
 
     /// <summary>
     /// Gets the engine's displacement in liters
@@ -56,6 +65,9 @@
     /// <summary>
     /// Gets the fuel tank's capacity in gallons
     /// </summary>
+    /// <remarks>
+    /// Capacity is in gallons, not liters, so metric input must be converted before it is passed in.
+    /// </remarks>
     public double FuelTankCapacity => this.fuelTankCapacityGallons;
 
     /// <summary>
@@ -63,6 +75,5 @@
     /// </summary>
     public PowerAndTorqueCalculationSettings PowerAndTorqueSettings => this.powerAndTorqueSettings;
 
-#endregion
-#endregion
+    #endregion
 }
